When a native library fails to load, or an export lookup fails, the exception carries only the requested path or symbol name. A missing file, a missing dependency and a wrong-architecture DLL all look identical. The Windows error behind the failure should be available from the thrown exception, so the cause can be diagnosed. Exception types and message texts must stay as they are.

Load calls LoadLibraryW and, on a zero handle, throws a DllNotFoundException built from libraryPath alone. The comment there says outright that the reason for the failure is left out. GetExport does the same with EntryPointNotFoundException and the symbol name. Windows does supply a reason in both cases, but nothing in these two failure branches reads it, and by the time a caller catches the exception, other interop calls may well have overwritten the last error. The throw site is the one dependable place to pick it up.

I attach the error as an inner Win32Exception and keep the outer exception as it is. Putting the code into the message would be shorter, but a caller may compare or display that message, and today it is exactly the path or the name. Throwing a different type for some codes, such as a bad image exception for an architecture mismatch, would slip past existing catch blocks. An inner exception avoids both problems: the types and messages hold, ToString prints the system text, and code that wants the number can read NativeErrorCode. Win32Exception lives in System.ComponentModel, so that namespace has to be imported.

Take Load("missing.dll") where no such file is found. At present the exception has the message "missing.dll" and a null InnerException. With the change the message is still "missing.dll", and the inner exception has NativeErrorCode 126, module not found. Now take a 32-bit "codec.dll" loaded into a 64-bit process. At present that failure has the same shape as the first, with only the name differing. With the change the inner code is 193, bad executable format, which points at the architecture and not at the path. For GetExport, a valid handle with an unknown name should give 127, procedure not found.

Ordering matters: the error has to be read with Marshal.GetLastWin32Error first thing in the failure branch, before any exception object is constructed, so I store it in a local. The value is only meaningful if both imports are declared with SetLastError; they probably are, but I should confirm that. The system text for 193 contains an unfilled %1 placeholder, which is tolerable because the outer message already names the file. Code 126 also covers a library that exists but whose own dependency is missing, so it narrows the cause without always settling it. The success paths do not change at all.

A test should load a name that does not exist and check the exception type, that the message equals the name, and that the inner exception is a Win32Exception with code 126. A second should load kernel32, ask for a made-up export and expect code 127 in the same way. Both should compare codes and not the system text, because that text is localised. The exception documentation on both methods needs to mention the inner exception, and the comment in Load about the missing reason has to go.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Reflection;
 
 namespace System.Runtime.InteropServices;
@@ -38,7 +39,10 @@
     /// <returns>
     /// The OS handle for the loaded native library.
     /// </returns>
-    /// <exception cref="DllNotFoundException">The library could not be loaded.</exception>
+    /// <exception cref="DllNotFoundException">
+    /// The library could not be loaded. The inner exception is a <see cref="Win32Exception"/> that
+    /// holds the Windows error code for the failure.
+    /// </exception>
     public static nint Load(string libraryPath)
     {
         // A bare file name is resolved through the standard Windows DLL search order. Each
@@ -46,9 +50,11 @@
         nint result = LoadLibraryW(libraryPath);
         if (result == IntPtr.Zero)
         {
-            // Only the requested path is reported; the reason for the failure is not part of the
-            // exception.
-            throw new DllNotFoundException(libraryPath);
+            // Read the error first, before another call can replace it. The message stays the
+            // requested path; the inner exception tells a missing file or dependency apart from,
+            // for example, a library built for another architecture.
+            int error = Marshal.GetLastWin32Error();
+            throw new DllNotFoundException(libraryPath, new Win32Exception(error));
         }
 
         return result;
@@ -106,14 +112,19 @@
     /// <param name="handle">The native library to load the symbol from.</param>
     /// <param name="name">The exported symbol that is to be loaded.</param>
     /// <returns>The address of the symbol.</returns>
-    /// <exception cref="EntryPointNotFoundException">The symbol could not be found.</exception>
+    /// <exception cref="EntryPointNotFoundException">
+    /// The symbol could not be found. The inner exception is a <see cref="Win32Exception"/> that
+    /// holds the Windows error code for the failure.
+    /// </exception>
     public static nint GetExport(nint handle, string name)
     {
         // The handle must come from a load that has not yet been freed.
         nint address = GetProcAddress(handle, name);
         if (address == IntPtr.Zero)
         {
-            throw new EntryPointNotFoundException(name);
+            // As in Load, the message stays the requested name and the reason goes inside.
+            int error = Marshal.GetLastWin32Error();
+            throw new EntryPointNotFoundException(name, new Win32Exception(error));
         }
 
         return address;
